When a preferences self-test fails, the JSON report gives only ASSERTION_FAILED as its error. It does not show which value came back, and in cases that try several bad identity records it does not show which record was at fault. An unexpected exception type during a rejection check also leaves the record unnamed.

A failed check should say what was checked, what was expected and what actually happened, still starting with ASSERTION_FAILED. This matters because the report may be all that is available from the machine that ran it. Case names and what counts as a pass must stay the same.

The wrapper around each case records `e.Message` as the error and nothing else, so whatever an assertion puts in its message is all the detail a failing case can carry. At present `need` takes a bare bool and throws the fixed text ASSERTION_FAILED. By the time it runs, the comparison has already collapsed to false and both operands are gone. The cause therefore sits in the shape of the helper rather than in the report: a bool cannot explain itself.

It hurts most where one case holds several checks. The malformed device case feeds the all-zero GUID, a path-like string and an unhyphenated GUID through the same `refused` call, and the missing identity case tries both null and an empty dictionary. If any of these is accepted, the report reads the same whichever one it was. The stable device case joins two `Parse` calls with `&&`, so a wrong first answer and an unstable second answer look identical too, although they point to quite different faults.

Take the paused case, where `Status(false, ...)` with SYNC_OK should give "Dijeda". Suppose it wrongly returned "Perlu perhatian". Under the present lines the error is just ASSERTION_FAILED. Under the new ones it is ASSERTION_FAILED: status: expected "Dijeda", got "Perlu perhatian", which points straight at the wrong branch. With the right value, neither version throws and the case is a PASS both times.

For a rejection, suppose `Parse` accepted the device "../other" and returned it. Today that again gives the bare ASSERTION_FAILED. With the new helper it gives ASSERTION_FAILED: device "../other": expected IOException, got "../other". The first accepted record still ends the case, as it does now, so the error names that first record and not every bad one. I think that is enough, because each remaining input shows up in turn once the first is mended.

I could keep `need` and simply add a message parameter, but then every call site would have to build its own text and repeat the actual expression, calling `Parse` or `Status` twice. A string comparison that receives expected and actual is a better fit, since every direct check here already compares a string result with a string. So `same` replaces `need` entirely, and a small `fail` helper keeps the wording identical between it and `refused`. Splitting the cases into one per input would also locate the fault, but it would change the case names in the report, and I do not want anything that reads those names to notice.

`refused` needs one more decision. Today only IOException counts as a rejection, and any other exception escapes to the wrapper, which records its message without saying which record caused it. A NullReferenceException for the null record, for instance, would leave just the framework's generic sentence. I catch those as well and turn them into a failure that gives the input, the exception type and its message. The outcome is unchanged: IOException and its subclasses pass, while a normal return or anything else fails the case. The comment above the helper says that other exceptions escape, so it has to change along with the code.

Null needs care in the messages. If `Parse` or `Label` returned null, plain concatenation would print nothing, and that would look like an empty string. The `show` helper writes null without quotes and puts every other value in quotes, so the two can be told apart and stray blanks become visible. The comparison itself remains the ordinary string inequality, so no check becomes looser or stricter.

The visible difference is the error text of failed cases, which becomes longer but keeps its ASSERTION_FAILED prefix. A reader that tests for exact equality with that word would be affected; I consider that unlikely, but it still has to be checked. `Run` is registered by name in the startup table, and its signature stays as it is. The language level also matters: the file uses anonymous delegates and string concatenation throughout, so I stay with those and avoid newer syntax that the build's compiler may not accept.

These lines are themselves tests, so I would not add a case that fails on purpose, because it would turn the whole run red. What is worth pinning down by hand is that temporarily changing one expected status yields the expected and actual pair, and that temporarily passing a valid record to `refused` yields its label and the returned id. Every existing check keeps its inputs and its expected value, and the two stable device comparisons become separate calls labelled first and second parse.

@@ -2,8 +2,9 @@
  * Runs self-tests against ComputerIdentity118, writes a JSON report to the given path, and returns
  * 0 when every case passes and 1 otherwise. Each case goes through a shared wrapper that records
  * PASS or FAIL with the exception message and counts failures, so one failing case never stops the
- * rest. Assertions throw a plain exception, and identity rejections are checked by expecting an
- * IOException from Parse.
+ * rest. Assertions throw a plain exception whose message starts with ASSERTION_FAILED and gives what
+ * was checked, the expected outcome and the actual one. Identity rejections are checked by expecting
+ * an IOException from Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,22 @@
       try { body(); cases.Add(new { name = name, status = "PASS" }); }
       catch (Exception e) { failed++; cases.Add(new { name = name, status = "FAIL", error = e.Message }); }
     };
-    Action<bool> need = delegate(bool ok) { if (!ok) { throw new Exception("ASSERTION_FAILED"); } };
-    // Passes only when Parse throws IOException; any other exception escapes to the wrapper and
-    // fails the case, as does a Parse that returns normally.
-    Action<Dictionary<string, object>> refused = delegate(Dictionary<string, object> d) {
-      bool rejected = false;
-      try { ComputerIdentity118.Parse(d); } catch (IOException) { rejected = true; }
-      need(rejected);
+    // Quotes a value for a failure message, so that null and an empty string can be told apart.
+    Func<string, string> show = delegate(string value) { return value == null ? "null" : "\"" + value + "\""; };
+    Action<string, string, string> fail = delegate(string what, string expected, string actual) {
+      throw new Exception("ASSERTION_FAILED: " + what + ": expected " + expected + ", got " + actual);
+    };
+    Action<string, string, string> same = delegate(string what, string expected, string actual) {
+      if (actual != expected) { fail(what, show(expected), show(actual)); }
+    };
+    // Passes only when Parse throws IOException. Any other exception fails the case, as does a Parse
+    // that returns normally; the message names the input, since one case may try several.
+    Action<string, Dictionary<string, object>> refused = delegate(string input, Dictionary<string, object> d) {
+      string outcome;
+      try { outcome = show(ComputerIdentity118.Parse(d)); }
+      catch (IOException) { return; }
+      catch (Exception e) { outcome = e.GetType().Name + " (" + e.Message + ")"; }
+      fail(input, "IOException", outcome);
     };
 
     run("stable_device_shared_with_powershell", delegate() {
@@ -33,38 +43,44 @@
       // deserialized dictionary; calling Parse twice checks that it returns the same id each time.
       Dictionary<string, object> d = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
         "{\"schema\":\"" + ComputerIdentity118.Schema + "\",\"device\":\"" + id + "\"}");
-      need(ComputerIdentity118.Parse(d) == id && ComputerIdentity118.Parse(d) == id);
+      same("first parse", id, ComputerIdentity118.Parse(d));
+      same("second parse", id, ComputerIdentity118.Parse(d));
     });
-    run("reject_missing_identity_without_regeneration", delegate() { refused(null); refused(new Dictionary<string, object>()); });
-    run("reject_foreign_identity_schema", delegate() { refused(new Dictionary<string, object>{{"schema","foreign"},{"device",Guid.NewGuid().ToString("D")}}); });
+    run("reject_missing_identity_without_regeneration", delegate() {
+      refused("null record", null);
+      refused("empty record", new Dictionary<string, object>());
+    });
+    run("reject_foreign_identity_schema", delegate() {
+      refused("schema \"foreign\"", new Dictionary<string, object>{{"schema","foreign"},{"device",Guid.NewGuid().ToString("D")}});
+    });
     run("reject_empty_or_malformed_device", delegate() {
       // Covers the all-zero GUID, a path-like string, and a real GUID in the unhyphenated N form,
       // which TryParseExact with the D format rejects.
       foreach (string device in new[] {Guid.Empty.ToString("D"), "../other", Guid.NewGuid().ToString("N")}) {
-        refused(new Dictionary<string, object>{{"schema",ComputerIdentity118.Schema},{"device",device}});
+        refused("device " + show(device), new Dictionary<string, object>{{"schema",ComputerIdentity118.Schema},{"device",device}});
       }
     });
     run("known_folder_label_uses_actual_redirected_path", delegate() {
       string actual = Path.Combine(Path.GetTempPath(), "OneDrive", "Dokumen");
-      need(ComputerIdentity118.Label(actual, new[]{new KeyValuePair<string,string>("Dokumen", actual)}) == "Dokumen");
+      same("label", "Dokumen", ComputerIdentity118.Label(actual, new[]{new KeyValuePair<string,string>("Dokumen", actual)}));
     });
     run("different_custom_folder_not_misclassified", delegate() {
       string root = Path.Combine(Path.GetTempPath(), "Projects");
       // The known entry sits inside root rather than equal to it, so no path matches and the last
       // segment of root is used.
-      need(ComputerIdentity118.Label(root, new[]{new KeyValuePair<string,string>("Dokumen", Path.Combine(root, "Dokumen"))}) == "Projects");
+      same("label", "Projects", ComputerIdentity118.Label(root, new[]{new KeyValuePair<string,string>("Dokumen", Path.Combine(root, "Dokumen"))}));
     });
     run("missing_cycle_is_not_reported_complete", delegate() {
-      need(ComputerIdentity118.Status(true, null) == "Menunggu pemeriksaan");
+      same("status", "Menunggu pemeriksaan", ComputerIdentity118.Status(true, null));
     });
     run("pause_overrides_successful_old_cycle", delegate() {
-      need(ComputerIdentity118.Status(false, new SyncReport171{Status="SYNC_OK"}) == "Dijeda");
+      same("status", "Dijeda", ComputerIdentity118.Status(false, new SyncReport171{Status="SYNC_OK"}));
     });
     run("attention_not_hidden_by_success_code", delegate() {
-      need(ComputerIdentity118.Status(true, new SyncReport171{Status="SYNC_OK",Attention=1}) == "Perlu perhatian");
+      same("status", "Perlu perhatian", ComputerIdentity118.Status(true, new SyncReport171{Status="SYNC_OK",Attention=1}));
     });
     run("unavailable_root_not_reported_complete", delegate() {
-      need(ComputerIdentity118.Status(true, new SyncReport171{Status="ROOT_UNAVAILABLE"}) == "Folder pasangan tidak tersedia");
+      same("status", "Folder pasangan tidak tersedia", ComputerIdentity118.Status(true, new SyncReport171{Status="ROOT_UNAVAILABLE"}));
     });
 
     // The report always writes native_windows_tested as false, whatever the outcome.
